The log web handlers can narrow the buffer only by starting id or by monitor time. Chasing one entity's errors means downloading up to 20000 records and sifting them by hand. Add a `/log/query/` handler that takes one `key=value` per line: `from` and `to` (ids, inclusive), `level` (that level and anything more severe), `tag` (names or numbers, comma separated), `entity`, `thread`, `text` (case-insensitive, in the message) and `limit`. All given conditions must hold. `limit` keeps the newest matches, still listed oldest first. Malformed requests should fail. Existing handlers must answer exactly as before.

The ring holds everything I need to answer a narrow question: each record carries its level, tag, entity, thread and message beside its id and times. What is missing is a way to ask. The data handler takes a starting id, and an empty request returns everything still in the buffer. The handler just before `/log/desc/` filters on `r.time` between two bounds. Nothing lets a client say "errors for entity 42", so the whole buffer has to travel and the client has to do the sifting.

The cause is not the walk itself. The private `PackJson` already accepts any `Func<LogRecord, bool>`, so any condition on a record can be expressed. The gap is between the request string and that predicate, plus one thing a predicate cannot express well: a cap on how many matches come back. I therefore need a small parser that produces a predicate, and a walk that knows when to stop.

I could add one handler per field, in the manner of the existing ones. That gets awkward at once, because the useful questions combine fields: level and entity, or tag and text. Separate handlers cannot be intersected except by the client, which is the download I want to avoid. One handler with optional conditions covers every combination, and a condition that is left out simply lets every record through.

For the request format I stay with newline-separated text, which the time handler already uses for its two bounds. Here the lines need names, since any subset may be present, so each is `key=value`. Only the first equals sign separates, which lets a `text` value such as `hp=0` arrive whole. Blank lines are skipped and a trailing carriage return is trimmed, so an empty request is valid and means no conditions at all.

Malformed input throws. A line without an equals sign and an unknown key both raise `FormatException`, and numeric values go through `ulong.Parse` or `int.Parse`, which throw by themselves. The tempting alternative is to ignore a key I do not know, but then a typo such as `entitty=42` would quietly return the whole buffer and look like an answer. How the server presents a handler's exception to the client still has to be checked; I only make sure the mistake is not swallowed.

Levels need care with direction. `Add` drops a record when `level > minLevel`, and `minLevel` defaults to `LogLevel.Trace`, so higher values are the chattier ones. The natural meaning of `level=Warning` is warnings and anything worse, which is `r.level <= level.Value`. An equality test would hide fatals from someone who asks for errors, which is the last thing a debugging tool should do.

Tags have no such order, so there I accept a list and test membership. `Enum.Parse` takes either a name or a number, so a client can send whichever it holds. I split on commas myself rather than hand the whole string to `Enum.Parse`, because that call would combine the values into one, and the combined value would then equal no single record's tag unless it happened to match by accident. A `List<LogTag>` with `Contains` is correct whatever the numeric values are.

The limit is where the walk has to change. Today `PackJson` goes forward: when `count == BufferSize` it writes slots from `lastRecord` to the end, then slots 0 to `lastRecord - 1`. Stopping that walk after N matches would keep the oldest N, and for a first look at a busy log the newest are what matter. So I walk from the newest record backwards, remember the matching slots, stop once `limit` of them are found, and then write the remembered slots in reverse so that the text is still oldest first.

Walking backwards through two separate segments would mean two mirrored loops, each needing the stop condition. I prefer one helper, `SlotAt`, that turns an age position into a slot: `(lastRecord - count + position + BufferSize) % BufferSize`. It sits beside `Add`, since it is the inverse of what `Add` does to the indices. The sum cannot go negative, because `count` never exceeds `BufferSize`, and with a `count` of 0 the loop makes no call at all.

Take a buffer of 4 after six adds: `lastRecord` is 2, `count` is 4, and slots 2, 3, 0, 1 hold ids 2 to 5. The present loops write slots 2 and 3, then 0 and 1, giving ids 2, 3, 4, 5. Under the new walk `SlotAt(3)` is 5 % 4, slot 1, then come slots 0, 3 and 2; written in reverse that is again 2, 3, 4, 5. With `limit=2` the walk stops after slots 1 and 0, and the answer holds ids 4 and 5. Before the ring fills, say three adds into the same buffer, `lastRecord` and `count` are both 3, so position 0 maps to 3 - 3 + 0 + 4 modulo 4, which is slot 0, as now.

As a second example, suppose that buffer holds an error for entity 42 as id 3 and informational records for entity 7 around it. Today the closest a client gets is a starting id of 3, which brings back ids 3, 4 and 5. A request of `level=Error` and `entity=42` on two lines returns only id 3. Adding `to=2` returns an empty pair of brackets, because every condition must hold at once.

Keeping the newest matches also gives a way to page through history, as far as the ring still holds it: a client asks for `limit=100`, then repeats the request with `to` set one below the smallest id it received. That is why `to` belongs in the first version. A limit of 0 or a negative one yields no records, since the loop condition fails immediately. A record with a null message never matches a `text` condition instead of failing the whole request.

Compatibility rests on the `limit` parameter defaulting to `int.MaxValue`, so calls that pass only a filter and a formatter keep every match in the same order. The predicates run newest first now, which only matters to one with side effects; the id and time comparisons have none. `ThreadSafeLogger` overrides `InitWWW` and builds its answers from inherited packing methods, so it probably does not pick up the new path by itself. I make `PackQuery` protected so that class can offer it under its own synchronisation later; whether it also calls the base registration needs checking.

Tests should pin the ring first: a partly filled, an exactly full and a wrapped buffer must each give unlimited output in id order. Then a limit on a wrapped buffer must return the newest matches oldest first, and a limit combined with a filter must count only matches. Each key deserves a case, with particular attention to `level` including more severe records, two tags in one request, a `text` value containing an equals sign, and different letter case. Finally an empty request must return everything, and an unknown key must throw.

@@ -3,10 +3,12 @@
  * debug web handlers. Every level helper funnels into the five-argument Add. Add drops a record
  * whose level compares above minLevel; otherwise it stamps the record with an id, the monitor
  * time, the wall clock and the thread, and once the buffer is full it overwrites the oldest slot.
- * Readers go through PackJson, which walks the ring oldest first and applies a filter, so a client
- * can use ids as a cursor to fetch only newer records.
+ * Readers go through PackJson, which applies a filter and writes the matches oldest first, so a
+ * client can use ids as a cursor to fetch only newer records. LogQuery combines several conditions
+ * from one request and can cap the answer at the newest matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using AutoServer;
@@ -31,6 +33,79 @@
         }
 
         /// <summary>
+        /// The conditions of one /log/query/ request. A field that the request leaves out keeps its
+        /// default, which lets every record through.
+        /// </summary>
+        private class LogQuery
+        {
+            public ulong fromId = 0;
+            public ulong toId = ulong.MaxValue;
+            public LogLevel? level;
+            public List<LogTag> tags;
+            public ulong? entity;
+            public int? threadId;
+            public string text;
+            public int limit = int.MaxValue;
+
+            public static LogQuery Parse(string req)
+            {
+                LogQuery query = new LogQuery();
+                foreach (string rawLine in req.Split('\n'))
+                {
+                    string line = rawLine.TrimEnd('\r');
+                    if (line == "")
+                    {
+                        continue;
+                    }
+
+                    // Only the first '=' separates, so a text value may contain more of them.
+                    int idx = line.IndexOf('=');
+                    if (idx < 0)
+                    {
+                        throw new FormatException("Log query line without '=': " + line);
+                    }
+                    query.Set(line.Substring(0, idx), line.Substring(idx + 1));
+                }
+
+                return query;
+            }
+
+            private void Set(string key, string value)
+            {
+                switch (key)
+                {
+                    case "from": fromId = ulong.Parse(value); break;
+                    case "to": toId = ulong.Parse(value); break;
+                    case "level": level = (LogLevel)Enum.Parse(typeof(LogLevel), value); break;
+                    case "entity": entity = ulong.Parse(value); break;
+                    case "thread": threadId = int.Parse(value); break;
+                    case "text": text = value; break;
+                    case "limit": limit = int.Parse(value); break;
+                    case "tag":
+                        tags = new List<LogTag>();
+                        foreach (string tag in value.Split(','))
+                        {
+                            tags.Add((LogTag)Enum.Parse(typeof(LogTag), tag));
+                        }
+                        break;
+                    default:
+                        throw new FormatException("Unknown log query key: " + key);
+                }
+            }
+
+            public bool Matches(LogRecord r)
+            {
+                // Lower levels are more severe, so a level also lets everything worse through.
+                return r.id >= fromId && r.id <= toId
+                    && (level == null || r.level <= level.Value)
+                    && (tags == null || tags.Contains(r.tag))
+                    && (entity == null || r.entity == entity.Value)
+                    && (threadId == null || r.threadId == threadId.Value)
+                    && (text == null || (r.message != null && r.message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+        }
+
+        /// <summary>
         /// lastRecord is the next slot to write, count is the number of valid slots (capped at
         /// BufferSize), and id is the next record id, which keeps rising when the ring wraps.
         /// </summary>
@@ -86,6 +161,15 @@
 
         }
 
+        /// <summary>
+        /// Maps an age position to its slot in the ring: 0 is the oldest valid record and count - 1
+        /// the newest.
+        /// </summary>
+        private int SlotAt(int position)
+        {
+            return (lastRecord - count + position + BufferSize) % BufferSize;
+        }
+
         public virtual void Log(LogTag type, string message, ulong entity = 0)
         {
             Add(LogLevel.Info, type, message, entity);
@@ -117,30 +201,25 @@
         }
 
         /// <summary>
-        /// When the buffer is full the oldest records start at lastRecord, so that tail is written
-        /// before slots 0 to lastRecord - 1; each match becomes one tab-indented line.
-        /// </summary>
-        private string PackJson(Func<LogRecord, bool> f, Func<int, string> format)
-        {
+        /// Searches from the newest record back, so that limit keeps the newest matches, and then
+        /// writes them oldest first; each match becomes one tab-indented line.
+        /// </summary>
+        private string PackJson(Func<LogRecord, bool> f, Func<int, string> format, int limit = int.MaxValue)
+        {
+            List<int> slots = new List<int>();
+            for (int i = count - 1; i >= 0 && slots.Count < limit; i--)
+            {
+                int slot = SlotAt(i);
+                if (f(records[slot]))
+                {
+                    slots.Add(slot);
+                }
+            }
+
             StringBuilder sb = new StringBuilder();
-
-            if (count == BufferSize)
-            {
-                for (int i = lastRecord; i < BufferSize; i++)
-                {
-                    if (f(records[i]))
-                    {
-                        sb.Append("\t" + format(i) + "\n");
-                    }
-                }
-            }
-
-            for (int i = 0; i < lastRecord; i++)
-            {
-                if (f(records[i]))
-                {
-                    sb.Append("\t" + format(i) + "\n");
-                }
+            for (int i = slots.Count - 1; i >= 0; i--)
+            {
+                sb.Append("\t" + format(slots[i]) + "\n");
             }
 
             return sb.ToString();
@@ -241,6 +320,16 @@
             count = 0;
         }
 
+        /// <summary>
+        /// Answers a request of key=value lines with the records that meet all of its conditions.
+        /// Unknown keys and malformed values make it throw.
+        /// </summary>
+        protected string PackQuery(string req)
+        {
+            LogQuery query = LogQuery.Parse(req);
+            return "[" + PackJson(query.Matches, FormatJsonString, query.limit) + "]";
+        }
+
         public virtual void InitWWW(Server www)
         {
             www.AddHandler("/log/data/", delegate (string req) {
@@ -260,6 +349,11 @@
                 return PackJson(r => r.time >= fromTime && r.time <= toTime);
             });
 
+            www.AddHandler("/log/query/", delegate (string req) {
+                // An empty request has no conditions and returns everything still in the buffer.
+                return PackQuery(req);
+            });
+
             www.AddHandler("/log/desc/", delegate (string req) {
                 return PackDesc();
             });
